Posting a delivery receipt or a sales return, and approving a sales forecast, never run the document's validation procedure. Only the bare parameter checks guard the general-ledger and approval procedures. The submit methods always validate first. A caller that wants the same protection before posting or approving has to call the matching validate method itself and check the result. Posting and approving should offer an opt-in to validate first: any message from validation is returned and nothing is posted or approved. Calls that do not ask for it must behave exactly as they do today.

Today DeliveryReceipt_Post, SalesReturn_Post and SalesForecast_Approved follow the same path. They check their inputs, return the collected error lines if any check failed, and otherwise go straight to the stored procedure: sp_GLEntryDeliveryReceipt, sp_GLEntrySalesReturn or sp_Approved_SalesForecast. The doc comments say so openly. DeliveryReceipt_Post "has no validation stage, so only the parameter checks below stand between the caller and sp_GLEntryDeliveryReceipt", and SalesReturn_Post has "no validation stage" either. Every Submit method does the opposite. It calls its Validate method after the parameter checks and runs the submit procedure only when that returns an empty string.

The validate methods these three would need already exist in the class. DeliveryReceipt_Validate calls sp_validate_DeliveryReceipt, SalesReturn_Validate calls sp_validate_SalesReturn, and SalesForecast_Validate calls sp_validate_SalesForecast. Each checks DocNo and TransType itself and collects the Msg column of every returned row. So the gap is only in the wiring. A caller who wants a guarded post today has to run the validate method, test for an empty string, and only then post. That repeats the short-circuit the Submit methods already carry.

SalesForecast_Approved has a second oddity that points the same way. It requires DocNo and reports "Parameter Docno must not be empty!" when it is missing. Yet DocNo is never sent to sp_Approved_SalesForecast, whose statement uses year, UserId, TransType, itemcategory and ver. The document number is exactly what SalesForecast_Validate needs, so validating the forecast document before approval gives that required input a purpose.

I do not want to make validation unconditional. Posting probably happens after a successful submit, and the validation procedures may well report on the document's current state; that still has to be checked against the procedures themselves. If they do report, forcing validation would start blocking posts that succeed today. Existing callers, including tests that expect an empty string from DeliveryReceipt_Post and SalesReturn_Post for freshly submitted documents, must keep getting what they get now. So this has to be an opt-in.

For the opt-in I choose an overload with a trailing bool validateFirst rather than an optional parameter on the existing signatures. An optional parameter would change the compiled signature of each public method. Any assembly built against the one-argument DeliveryReceipt_Post would then fail at run time until rebuilt, and a method group conversion to a one-argument delegate would stop matching. With an overload, the original signatures stay as they are and each becomes a one-line call to the new form with false. The whole body lives only in the new form, so the two cannot drift apart. For SalesForecast_Approved the bool goes after year, so the existing positional order of itemcategory, ver and year is untouched.

Inside each body the new step sits between the early return for failed parameter checks and the existing guarded block. It reads "if validateFirst and msg is empty, msg = the Validate method's result", written in the same shape the Submit methods use. The following "if (string.IsNullOrEmpty(msg))" around the procedure call already exists, so any validation text skips the post or approval and becomes the return value as it is. Validation runs only after the parameter checks pass. A missing Table, UserId or a zero Factor therefore still returns the same lines without touching the database, whether or not validation was requested.

Here is a delivery receipt example with DocNo DR-T1, UserId U1, Table DeliveryReceipt, TransType SLSDRC and Factor 1. Today, and through the one-argument overload or validateFirst false, the single statement is EXECUTE sp_GLEntryDeliveryReceipt 'DR-T1','U1','DeliveryReceipt','SLSDRC',1. With validateFirst true, EXECUTE sp_validate_DeliveryReceipt'DR-T1','SLSDRC' runs first. If it returns no rows, the GL statement above runs as before. If it returns one row whose Msg is "Document not found", the method returns "Document not found" followed by Environment.NewLine, and sp_GLEntryDeliveryReceipt is never called.

For the forecast, take gp with DocNo SF-T1, UserId U1 and TransType SLSFCT, with category GEARS, version 2 and year 2027. Without the option the statement is EXECUTE [sp_Approved_SalesForecast]'2027','U1','SLSFCT','GEARS','2'. With the option, EXECUTE sp_validate_SalesForecast'SF-T1','SLSFCT' runs first, and approval proceeds only on an empty result. One case behaves differently on purpose. Today an empty TransType is sent to the approval procedure as ''. With validateFirst true, SalesForecast_Validate reports "Parameter Transtype must not be empty! " and the approval does not run. Since the caller asked for validation, that is the point.

A Validate method can also return text that is only line breaks. A row with an empty Msg still appends Environment.NewLine, so the string is non-empty and the post is skipped. That matches how the Submit methods treat the same result, which keeps the rule "any text stops the next stage" uniform across the class.

DeliveryReceipt_Post and SalesReturn_Post read the first result column by position, while the Validate methods read the column named Msg. Nothing changes there. The validation text comes from the Validate method unchanged, and the posting loop still reads xRow[0].

The comments have to follow the code. The header comment says only Submit methods call Validate first, so it gains a sentence about the opt-in on the two Post methods and on SalesForecast_Approved. The DeliveryReceipt_Post and SalesReturn_Post summaries claim there is no validation stage. That stays true for the one-argument overloads and is restated there, while the new overloads describe when validation runs. The comment in SalesForecast_Approved that says DocNo is not passed to the procedure needs rewording. DocNo is still never sent to sp_Approved_SalesForecast, but it now reaches sp_validate_SalesForecast when validation is requested.

Tests should pin a few things. The one-argument Post methods and the four-argument SalesForecast_Approved must return the same as today, so the existing assertions expecting an empty string still hold. Calling the new forms with false must give the same result as the old forms. With validateFirst true, a document that validation rejects must return the validation messages, and the posting must not happen. A test can probably reuse an unknown document number such as DR-NONE for the delivery receipt, since DeliveryReceipt_Validate is already exercised with it. Finally, a failed parameter check with validateFirst true must still return the parameter lines first, with no validation message appended.

@@ -6,8 +6,10 @@
  * arguments through SqlText. It runs the statement through RetriveData2 (RetriveData3 for
  * delivery-receipt submit) on gp._Connection and joins each result row's message with
  * Environment.NewLine. Each Submit method calls its matching Validate method first and runs its
- * submit procedure only when validation returns an empty string. An empty return means nothing was
- * reported; any other text is the list of messages.
+ * submit procedure only when validation returns an empty string. DeliveryReceipt_Post,
+ * SalesReturn_Post and SalesForecast_Approved do the same only on request: their overloads taking
+ * validateFirst run the matching Validate method after the parameter checks and stop on any text
+ * it returns. An empty return means nothing was reported; any other text is the list of messages.
  */
 using GearsLibrary;
 using System;
@@ -368,11 +370,22 @@
         #region Post
 
         /// <summary>
-        /// Runs the general-ledger entry procedure for a delivery receipt. It has no validation
-        /// stage, so only the parameter checks below stand between the caller and
-        /// sp_GLEntryDeliveryReceipt.
+        /// Runs the general-ledger entry procedure for a delivery receipt without a validation
+        /// stage, so only the parameter checks stand between the caller and
+        /// sp_GLEntryDeliveryReceipt. Same as the two-argument form with validateFirst false.
         /// </summary>
         public static string DeliveryReceipt_Post(GearsParameter gp)
+        {
+            return DeliveryReceipt_Post(gp, false);
+        }
+
+        /// <summary>
+        /// Runs the general-ledger entry procedure for a delivery receipt. When validateFirst is
+        /// true, DeliveryReceipt_Validate runs after the parameter checks and any text it returns
+        /// is returned instead of posting; when false, only the parameter checks stand between the
+        /// caller and sp_GLEntryDeliveryReceipt.
+        /// </summary>
+        public static string DeliveryReceipt_Post(GearsParameter gp, bool validateFirst)
         {
 
             string msg = "";
@@ -404,6 +417,13 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 return msg;
+            }
+            if (validateFirst && string.IsNullOrEmpty(msg))
+            {
+                // Only on request: the same check DeliveryReceipt_Submit makes. Any text it
+                // returns replaces msg, so the GL entry below does not run.
+                msg = DeliveryReceipt_Validate(gp);
+
             }
             //post
             if (string.IsNullOrEmpty(msg))
@@ -624,10 +644,20 @@
         #region Post
 
         /// <summary>
+        /// Posts general-ledger entries for a sales return without a validation stage; same as
+        /// the two-argument form with validateFirst false.
+        /// </summary>
+        public static string SalesReturn_Post(GearsParameter gp)
+        {
+            return SalesReturn_Post(gp, false);
+        }
+
+        /// <summary>
         /// Posts general-ledger entries for a sales return. It has the same inputs and statement
-        /// layout as DeliveryReceipt_Post and has no validation stage.
-        /// </summary>
-        public static string SalesReturn_Post(GearsParameter gp)
+        /// layout as DeliveryReceipt_Post; when validateFirst is true, SalesReturn_Validate runs
+        /// after the parameter checks and any text it returns stops the posting.
+        /// </summary>
+        public static string SalesReturn_Post(GearsParameter gp, bool validateFirst)
         {
 
             string msg = "";
@@ -657,6 +687,13 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 return msg;
+            }
+            if (validateFirst && string.IsNullOrEmpty(msg))
+            {
+                // Only on request: the same check SalesReturn_Submit makes. Any text it returns
+                // replaces msg, so the GL entry below does not run.
+                msg = SalesReturn_Validate(gp);
+
             }
             //post
             if (string.IsNullOrEmpty(msg))
@@ -972,16 +1009,27 @@
 
         #region Approved
         /// <summary>
+        /// Approves a forecast without a validation stage; same as the five-argument form with
+        /// validateFirst false.
+        /// </summary>
+        public static string SalesForecast_Approved(GearsParameter gp, string itemcategory, int ver, string year)
+        {
+            return SalesForecast_Approved(gp, itemcategory, ver, year, false);
+        }
+
+        /// <summary>
         /// Approves a forecast through sp_Approved_SalesForecast. It is selected by year, item
-        /// category and version rather than by document, so gp supplies only the user, transaction
-        /// type and connection.
-        /// </summary>
-        public static string SalesForecast_Approved(GearsParameter gp, string itemcategory, int ver, string year)
-        {
-
-            string msg = "";
-
-            // DocNo is the only input checked, yet it is not passed to the procedure; year,
+        /// category and version rather than by document, so gp supplies the user, transaction
+        /// type and connection to it. When validateFirst is true, SalesForecast_Validate runs on
+        /// gp's document first and any text it returns stops the approval.
+        /// </summary>
+        public static string SalesForecast_Approved(GearsParameter gp, string itemcategory, int ver, string year, bool validateFirst)
+        {
+
+            string msg = "";
+
+            // DocNo is the only input checked. sp_Approved_SalesForecast does not receive it; it
+            // is sent only to sp_validate_SalesForecast when validateFirst is true. Year,
             // itemcategory, UserId and TransType may be empty and are then sent as ''.
             if (string.IsNullOrEmpty(gp._DocNo))
             {
@@ -991,6 +1039,13 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 return msg;
+            }
+            if (validateFirst && string.IsNullOrEmpty(msg))
+            {
+                // The forecast document is checked as SalesForecast_Submit checks it; an empty
+                // TransType is reported by the validation itself and blocks the approval.
+                msg = SalesForecast_Validate(gp);
+
             }
             //approved
             if (string.IsNullOrEmpty(msg))
